Staff rows get their audit columns filled only if every caller remembers to do it. Creator, creation time, last updater and last update time are plain properties. Nothing keeps a fresh row's last-update pair in step with its creation, or stops an update time earlier than the creation time. An update built from incoming data, rather than from a row read back, can also overwrite the stored creator and creation time with nulls. The record should stamp itself correctly for insert and for update, and callers should have a reliable way to keep the creation columns out of updates.

The class is a plain SqlSugar mapping for MES_STAFF. Each column is an auto-property with a SugarColumn attribute naming the column by string. Four of them are audit columns: CreateBy and LastupdateBy as strings, CreateDate and LastupdateDate as nullable DateTimes. Their comment says outright that nothing in the class sets them, so they stay null unless the caller fills them. That is the gap. The record knows which columns are audit columns and how they relate, but leaves every rule about them to whoever builds the object.

Three problems follow. First, a caller inserting a row has to set four properties by hand, and can easily set the creation pair while forgetting the last-update pair, or the reverse. Second, a caller updating a row can write a LastupdateDate earlier than the stored CreateDate, and nothing objects. Third, and worst, an update object built from incoming data instead of read from the table carries null in CreateBy and CreateDate. SqlSugar's default update probably writes every mapped column, so those nulls would land on top of the stored creator and creation time.

I want the record to stamp itself. MarkCreated(user, time) sets CreateBy and CreateDate to the given values and copies the same values into LastupdateBy and LastupdateDate. A freshly inserted row then never shows a last change older than its creation, and never shows a null last-update pair. MarkUpdated(user, time) touches only LastupdateBy and LastupdateDate. Before stamping, it refuses a time earlier than a CreateDate that holds a value, throwing ArgumentOutOfRangeException with the parameter name "time", the offending value, and a message that names the row's Id and the creation time.

For the third problem, the record provides the names of the creation-only columns through a static method, GetCreateOnlyColumns. It returns a new array holding the two column names on every call. Callers can hand that array to the update's ignore list, so a partial object can no longer blank out the creator. A new array each time means no caller can change the list for everyone else, which a shared static array would allow.

To keep those names from drifting away from the mapping, I pull "CREATE_BY" and "CREATE_DATE" into two private constants at the top of the class. The CreateBy and CreateDate attributes then use the constants instead of repeating the literals. The strings keep exactly their current values, so the mapping and the stored format are unchanged, and editing one constant moves both the attribute and the ignore list together. The header comment says that editing a ColumnName changes which column is read and written. That stays true, because the constants are the ColumnName.

There are other ways to do this, and I rule them out. One is to have the stamping methods read the clock themselves. That would make them impossible to test without a fake clock, and it would pick DateTime.Now or DateTime.UtcNow for every caller when the table may already hold one or the other. Taking the time as a parameter leaves that choice where it is today.

Another option is to guard MarkCreated with the non-nullable Id, refusing to stamp a row whose Id is not 0. It looks natural from the class comment, which notes a new object carries 0. But Id is a plain decimal primary key with no identity flag, so callers probably assign it before insert, from a sequence or their own generator. A guard on Id would break exactly those callers. MarkCreated therefore overwrites all four properties whatever they hold, and its comment says so.

I also keep user unchecked. The audit columns are nullable text like every other string column here, and callers can store null there today. Rejecting an empty user would be a new rule the task does not ask for. Whatever is passed is stored as given.

The constants are private const fields and the helpers are methods. SqlSugar builds its column lists from properties, so none of these should become columns, and no IsIgnore attribute is needed on them. I still mention them in the header comment, next to IsIgnore properties, as members that are not columns. That way a reader of the mapping does not go looking for them in the table. The class summary gets one sentence saying the stamping methods write only the four audit properties. The audit comment's claim that nothing in the class sets the columns becomes false, so I rewrite it to describe both methods. It also says that setting the properties directly still works and an unstamped row still keeps them null.

Edge cases for MarkUpdated deserve care. If CreateDate is null, which is the normal state for an update object built from incoming data, there is nothing to compare against and the stamp goes through. If time equals CreateDate exactly, the comparison is strict less-than, so it is accepted. That matters because MarkCreated followed at once by MarkUpdated with the same clock reading must not throw. DateTime comparison ignores Kind, so a local creation time and a UTC update time compare by ticks alone. That is the same as any comparison a caller would write today, and I leave it as is.

Here is an example. A new object gets MarkCreated("u1", 2024-05-01 08:00). Under the current lines, all four audit properties stay null unless set by hand. Under the new lines, CreateBy and LastupdateBy are "u1", and CreateDate and LastupdateDate are 2024-05-01 08:00. Now take a row read back with CreateDate 2024-05-01 08:00 and call MarkUpdated("u2", 2024-04-30 17:00). Today a caller setting the properties directly would silently store an update time before the creation. With the new method, ArgumentOutOfRangeException names "time" and the row's Id, and LastupdateBy and LastupdateDate keep their previous values because the throw comes before any assignment.

A second example is an update object carrying Id 7 with CreateBy and CreateDate null. Sent as is, the update probably writes NULL into CREATE_BY and CREATE_DATE. Passed through the ignore list from GetCreateOnlyColumns, which yields "CREATE_BY" and "CREATE_DATE", those two columns should drop out of the update and the stored values survive. I still have to check that SqlSugar's string ignore list matches database column names as well as property names. It probably matches both, but if it only matched property names the method would need to return those instead.

Nothing else in the mapping changes. The other columns, the primary key, the ignored Type property and all ColumnName strings keep their values, so rows read and written today look identical. Existing callers that set the audit properties themselves keep working, since the properties are still public get and set.

A test should pin down several things. MarkCreated sets all four properties to the given user and time, even when they already held other values. MarkUpdated leaves CreateBy and CreateDate alone and sets only the last-update pair. It accepts a time equal to CreateDate, accepts any time when CreateDate is null, and throws without touching the last-update pair when the time is earlier. GetCreateOnlyColumns returns exactly the two creation column names in that order, and two calls return distinct arrays, so changing one does not affect the next.

@@ -2,7 +2,9 @@
  * Maps one row of the MES_STAFF table to an object for the SqlSugar ORM. The class attribute names
  * the table, and each column attribute ties a property to a column by the exact ColumnName string.
  * Renaming a property therefore leaves the mapping intact, while editing a ColumnName changes
- * which column is read and written.
+ * which column is read and written. The private constants, the methods and any property marked
+ * IsIgnore are not columns of their own: they help callers fill the audit columns or hold
+ * in-memory values only.
  */
 using SqlSugar;
 using System;
@@ -12,12 +14,20 @@
     /// <summary>
     /// Id is the only property flagged as primary key, and it is a non-nullable decimal, so a new
     /// object whose Id is never set carries 0. Every other value-typed column uses a nullable type,
-    /// so a database null is held as null.
+    /// so a database null is held as null. The audit stamping methods at the end of the class
+    /// write only the four audit properties.
     /// </summary>
     [SugarTable("MES_STAFF")]
     public class MesStaff
     {
         /// <summary>
+        /// Column names of the audit pair that a row gets once, at creation. The attributes below
+        /// and GetCreateOnlyColumns share these strings, so the two cannot drift apart.
+        /// </summary>
+        private const string CreateByColumn = "CREATE_BY";
+        private const string CreateDateColumn = "CREATE_DATE";
+
+        /// <summary>
         /// 键
         /// </summary>
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true)]
@@ -110,13 +120,14 @@
 
         /// <summary>
         /// The four audit columns record who created and last changed the row, as strings and
-        /// nullable DateTimes. Nothing in the class sets them, so they stay null unless the caller
-        /// fills them.
-        /// </summary>
-        [SugarColumn(ColumnName = "CREATE_BY")]
+        /// nullable DateTimes. MarkCreated fills all four for a row about to be inserted and
+        /// MarkUpdated fills only the last-update pair for a row about to be updated. Setting the
+        /// properties directly still works, and a row that nobody stamps keeps them null.
+        /// </summary>
+        [SugarColumn(ColumnName = CreateByColumn)]
         public string CreateBy { get; set; }
 
-        [SugarColumn(ColumnName = "CREATE_DATE")]
+        [SugarColumn(ColumnName = CreateDateColumn)]
         public DateTime? CreateDate { get; set; }
 
         [SugarColumn(ColumnName = "LASTUPDATE_BY")]
@@ -156,5 +167,58 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Stamps a row that is about to be inserted. CreateBy and CreateDate take the given user
+        /// and time, and LastupdateBy and LastupdateDate take the same values, so a fresh row
+        /// never reports a last change older than its creation. Values already held in the four
+        /// properties are replaced.
+        /// </summary>
+        /// <param name="user">Who creates the row; stored as given, like any other text column.</param>
+        /// <param name="time">When the row is created.</param>
+        public void MarkCreated(string user, DateTime time)
+        {
+            CreateBy = user;
+            CreateDate = time;
+            LastupdateBy = user;
+            LastupdateDate = time;
+        }
+
+        /// <summary>
+        /// Stamps a row that is about to be updated. Only LastupdateBy and LastupdateDate change;
+        /// CreateBy and CreateDate keep whatever they hold, including null on an object built
+        /// from incoming data rather than read from the table.
+        /// </summary>
+        /// <param name="user">Who changes the row.</param>
+        /// <param name="time">When the row is changed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CreateDate holds a value and <paramref name="time"/> lies before it.
+        /// </exception>
+        public void MarkUpdated(string user, DateTime time)
+        {
+            if (CreateDate.HasValue && time < CreateDate.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "time",
+                    time,
+                    "The update time of MES_STAFF row " + Id + " lies before its creation time "
+                    + CreateDate.Value + ".");
+            }
+
+            LastupdateBy = user;
+            LastupdateDate = time;
+        }
+
+        /// <summary>
+        /// Names of the columns that only MarkCreated should fill. An update built from an
+        /// object that was not read from the table carries null in CreateBy and CreateDate;
+        /// passing these names to the update's ignore list keeps the stored creator and
+        /// creation time instead of writing the nulls over them. A new array is returned on
+        /// every call, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetCreateOnlyColumns()
+        {
+            return new[] { CreateByColumn, CreateDateColumn };
+        }
     }
 }
